When an imported tab has more than one built-in update action, or more than one built-in delete action, only the condition of the last one survives the conversion. The earlier conditions vanish without notice, so the converted tab can refuse an update that the old tab offered, and the result depends on the order of the actions. The converted tab should allow the operation whenever any of those actions would have allowed it, and without restriction if one of them had no condition. Tabs with a single update or delete action must convert exactly as today.

The action loop in the tab conversion treats an update or delete action with an empty gxobject as the built-in one. It raises a flag for the kind, stores the action's condition in a single string and passes the node to SetActionInTransactionLevel. Because the store is a plain assignment, a second built-in action of the same kind overwrites what the first one left. The comment above the loop admits as much: the last condition read wins.

That is a loss of meaning, not just of text. Each action offers the operation under its own condition, so two update actions together offer it when either condition holds. Take a tab whose first update action has "&A > 0" and whose second has "&B > 0". Today strUpdateCondition ends as "&B > 0", and a row with only &A positive loses its update. With the conditions combined, the string becomes "(&A > 0) or (&B > 0)", which covers both cases.

The empty condition needs its own rule. If the first action has no condition and the second has "&B > 0", today's result is "&B > 0", although the first action was never restricted. In the reverse order the result is an empty string. The same two actions therefore give different answers depending on their order. I treat a blank condition as "always available", so combining it with anything gives an empty string in either order. An empty string is already what a single unconditional action leaves behind, so the step that fills "modes" probably needs nothing new, but that is worth checking.

I cannot tell "nothing read yet" from "read an unconditional action" by looking at the string, since both are empty. The flags existesInsert and existesDelete already carry that distinction, provided I consult them before setting them. So the condition is read first, combined only if the flag is already true, and only then is the flag raised. If the flag went up first, as it does now, a lone action with "&A > 0" would be combined with the initial empty string and would lose its condition.

I considered collecting all conditions in lists and joining them after the loop. That would give flatter text for three or more actions, but it needs extra state beside the flags and another step once the loop is over. Combining pairwise keeps the change next to the two assignments and lets both kinds share one private helper. The price is some nesting: three different conditions come out as "((&A > 0) or (&B > 0)) or (&C > 0)", which is redundant but correct.

The parentheses around each side are deliberate. A source condition may itself contain "and" or "or", and wrapping both sides means I do not rely on operator precedence in the generated expression. When the two conditions are identical, the helper returns the text as it stands, so a repeated action with the same rule does not produce "(&A > 0) or (&A > 0)". The comparison is exact; conditions differing only in spacing are joined, which is harmless.

A single action never reaches the helper, so its condition is copied as it is, with no parentheses, even if it consists only of spaces. Actions with a gxobject still get renamed and contribute nothing to the combined condition. Every built-in action is still passed to SetActionInTransactionLevel, after its condition has been read. The signature and the returned value of ConvertTabularNode do not change, so the code that converts tabs in turn and feeds the result into the next call needs no adjustment. The loop comment and the summary of helpers at the top of the file have to follow the new behaviour.

A test should pin down the single action with its condition untouched, two different conditions joined with "or", and an unconditional action paired with a conditional one in both orders. It should also cover two identical conditions and a run of three, where an unconditional action in the first position must still leave the result empty after the third. Each case should be run for update and for delete, because the two branches are separate code, plus one tab mixing both kinds to show that the conditions do not leak into each other.

@@ -5,8 +5,9 @@
  * transaction is empty or the main transaction, when no general tab exists yet, becomes the
  * general tab: attribute links and autolink flags go into the auto-link list, and every action is
  * restricted to display mode. Any other tab is tied to its level transaction as a
- * "paralelTransaction" tab. Two smaller helpers join argument nodes into a parameter string and
- * set a property on a transaction attribute.
+ * "paralelTransaction" tab. Three smaller helpers combine the conditions of repeated update or
+ * delete actions, join argument nodes into a parameter string and set a property on a transaction
+ * attribute.
  */
 namespace GarmeLin.GarroTix
 {
@@ -72,15 +73,20 @@
             // An update or delete action with an empty gxobject is the built-in one: its condition
             // is kept for "modes" and the action is moved to the transaction level. One with a
             // gxobject is renamed "UserUpdate" or "UserDelete", so it no longer matches either
-            // name check. If several built-in actions share a name, the last condition read wins.
+            // name check. If several built-in actions share a name, their conditions are combined,
+            // so the mode is available whenever any of those actions was. The flag is read before
+            // it is set, because an empty condition alone does not tell whether one was found.
             foreach (XmlNode node in entityManagerTab.SelectNodes("actions/action"))
             {
                 if (node.Attributes["name"].Value.ToLower() == "update")
                 {
                     if (string.IsNullOrEmpty(node.Attributes["gxobject"].Value))
                     {
+                        string updateCondition = node.Attributes["condition"].Value;
+                        strUpdateCondition = existesInsert
+                            ? CombineActionConditions(strUpdateCondition, updateCondition)
+                            : updateCondition;
                         existesInsert = true;
-                        strUpdateCondition = node.Attributes["condition"].Value;
                         SetActionInTransactionLevel((XmlElement)node);
                     }
                     else
@@ -93,8 +99,11 @@
                 {
                     if (string.IsNullOrEmpty(node.Attributes["gxobject"].Value))
                     {
+                        string deleteCondition = node.Attributes["condition"].Value;
+                        strDeleteCondition = existesDelete
+                            ? CombineActionConditions(strDeleteCondition, deleteCondition)
+                            : deleteCondition;
                         existesDelete = true;
-                        strDeleteCondition = node.Attributes["condition"].Value;
                         SetActionInTransactionLevel((XmlElement)node);
                     }
                     else
@@ -244,6 +253,29 @@
             SetRelatedTransactionInTab(entityManagerTab, levelTransactionName);
             SetTabType(entityManagerTab, "paralelTransaction");
             return false;
+		}
+
+		/// <summary>
+		/// Combines the conditions of two built-in actions of the same kind.
+		/// </summary>
+		/// <param name="firstCondition">The condition gathered so far.</param>
+		/// <param name="secondCondition">The condition of the next action.</param>
+		/// <returns>A condition that holds when either one holds; empty if there is no restriction</returns>
+		private static string CombineActionConditions(string firstCondition, string secondCondition)
+		{
+			// An action without a condition is always available, so the result is unrestricted.
+			if (string.IsNullOrWhiteSpace(firstCondition) || string.IsNullOrWhiteSpace(secondCondition))
+			{
+				return string.Empty;
+			}
+
+			if (firstCondition == secondCondition)
+			{
+				return firstCondition;
+			}
+
+			// For example, "&A > 0" and "&B > 0" give "(&A > 0) or (&B > 0)".
+			return string.Format("({0}) or ({1})", firstCondition, secondCondition);
 		}
 
 		/// <summary>
